The SCPI registration overloads in StateFactoryBase each repeat the same rule. An empty node registers nothing, a null node throws, and command and query are registered independently. That rule is copied into the parameter, parameter-array, alias and immediate-action overloads, and only a comment ties them together ("as in every SetScpi overload").

Any change to how a node is accepted has to be made five times, and the copies can drift apart. The rule should live in one place, and every registration path should behave exactly as it does today.

The support functions in this factory register parameters, parameter arrays and immediate actions with the ScpiExtender. There are five overloads that do real work. The command form and the alias form exist for IParameter and again for IParameterArray, and there is one for ImmediateAction. Each starts with its own `if (node.Length > 0)` check. The two command forms then repeat the same shape: if command, register the command; if query, register the query. The alias forms pass both flags straight to the extender, and the immediate-action form adds the action to ImmediateActionList before registering it.

The weakness is that the node rule is stated five times. It only holds across the class because someone has to remember it. The comment in the immediate-action overload says a null node throws "as in every SetScpi overload", which is a promise no single piece of code keeps. It is true only because every copy happens to dereference `node.Length`. If one overload gained a trim, a null check or a different empty test, the others would quietly disagree.

I want one private helper that takes the node and an Action and runs the action only when `node.Length > 0`. It keeps the dereference, so a null node still throws a NullReferenceException from the same test. On top of it sits a second helper that takes the command and query flags and two actions. It calls the command action and then the query action, each only when its flag is set. This keeps the order the two command overloads use today.

I considered pulling out only a boolean "is this node usable" check. That would still leave the command/query dispatch copied into the parameter and parameter-array overloads, and those two differ only in which extender methods they call. Passing the calls in as lambdas lets both overloads share one body. The alias overloads and the immediate-action overload use the single-action helper, because their work is one call or one fixed sequence that the flags do not split.

The lambdas capture `obj`, `node`, `command`, `query` and `useMinimumAsDefault` and run straight away, inside the same call. So nothing is deferred or stored. `_scpiExtender` is read when the lambda runs, which is still inside the public method. That matters because a subclass elsewhere probably replaces `_scpiExtender` with its own instance before it registers. The registration has to go to whichever extender is current at call time, as it does now.

Both helpers are private static. They need no instance state, and being private keeps them off the surface that derived factories see, so a subclass method with a similar name cannot clash with them. `Action` comes from System, which the file already imports, so no new using is needed.

Take `SetScpiCommand(byteOrderParam, ":FORMat:BORDer")` as an example. Today it forwards with both flags true, passes the length check, and calls `SetScpiCommand` and then `SetScpiQuery` on the extender. With the helpers, the two-flag helper receives both actions, the single-action helper sees a length of 14, and the same two calls run in the same order. With `command` true and `query` false, only the command call runs, both today and afterwards.

For an immediate action registered with an empty node, the length check fails today. The action is neither added to ImmediateActionList nor given to the extender, so the manager's count of immediate actions for that factory stays at zero. With the helper, the list add and the extender call sit together inside one action that never runs for an empty node, which gives the same result. For a non-empty node the list add still comes first. If the extender throws, the action is left in the list, just as it is today. Registering the same action twice still leaves duplicates.

The comments need to follow the code. The "Command and query are registered independently" remark moves into the two-flag helper, where the dispatch now lives. The immediate-action comment drops its claim about null nodes, since that rule is now stated once on the single-action helper. It keeps the two facts that are still specific to it: an empty node also keeps the action out of the list, and nothing stops duplicates.

No public signature changes. The two-argument overloads still forward with both flags true. The optional `useMinimumAsDefault` parameter keeps its default and is passed through unchanged to the array command, query and alias calls. No exception type, registration order or list content differs for any input. So the callers that register byte order, annotation and average parameters, and the manager that reads ScpiTable and ImmediateActionList, see the same state.

A test should cover the observable rule on each path. An empty node on every overload leaves ScpiTable and ImmediateActionList unchanged. A null node on every overload throws NullReferenceException. The command-only and query-only forms for both a parameter and a parameter array register exactly one entry. An immediate action with a real node appears once in ImmediateActionList, and twice after two registrations.

This is a small structural change. It gives the node rule a single home, turns five copied guards into calls, and leaves the command/query dispatch written once instead of twice.

@@ -78,14 +78,9 @@
         }
         public void SetScpiCommand(IParameter obj, string node, bool command, bool query)
         {
-            // Command and query are registered independently, so either one can be left out.
-            if (node.Length > 0)
-            {
-                if (command)
-                    _scpiExtender.SetScpiCommand(obj, node);
-                if (query)
-                    _scpiExtender.SetScpiQuery(obj, node);
-            }
+            RegisterScpi(node, command, query,
+                () => _scpiExtender.SetScpiCommand(obj, node),
+                () => _scpiExtender.SetScpiQuery(obj, node));
         }
         public void SetScpiCommandAlias(IParameter obj, string node)
         {
@@ -93,8 +88,7 @@
         }
         public void SetScpiCommandAlias(IParameter obj, string node, bool command, bool query)
         {
-            if (node.Length > 0)
-                _scpiExtender.SetScpiAlias(obj, node, command, query);
+            RegisterScpi(node, () => _scpiExtender.SetScpiAlias(obj, node, command, query));
         }
         public void SetScpiCommand(IParameterArray obj, string node, bool useMinimumAsDefault = false)
         {
@@ -102,13 +96,9 @@
         }
         public void SetScpiCommand(IParameterArray obj, string node, bool command, bool query, bool useMinimumAsDefault = false)
         {
-            if (node.Length > 0)
-            {
-                if (command)
-                    _scpiExtender.SetArrayScpiCommand(obj, node, useMinimumAsDefault);
-                if (query)
-                    _scpiExtender.SetArrayScpiQuery(obj, node, useMinimumAsDefault);
-            }
+            RegisterScpi(node, command, query,
+                () => _scpiExtender.SetArrayScpiCommand(obj, node, useMinimumAsDefault),
+                () => _scpiExtender.SetArrayScpiQuery(obj, node, useMinimumAsDefault));
         }
         public void SetScpiCommandAlias(IParameterArray obj, string node, bool useMinimumAsDefault = false)
         {
@@ -116,25 +106,42 @@
         }
         public void SetScpiCommandAlias(IParameterArray obj, string node, bool command, bool query, bool useMinimumAsDefault = false)
         {
-            if (node.Length > 0)
-                _scpiExtender.SetArrayScpiAlias(obj, node, command, query, useMinimumAsDefault);
+            RegisterScpi(node, () => _scpiExtender.SetArrayScpiAlias(obj, node, command, query, useMinimumAsDefault));
         }
         public void SetScpiCommand(ImmediateAction obj, string node)
         {
-            // An empty node registers nothing and skips the list too, so the action stays out of
-            // ImmediateActionList. A null node throws here, as in every SetScpi overload.
-            if (node.Length > 0)
-            {
-                // Nothing prevents adding the same action twice, so repeated registration leaves
-                // duplicates in the list.
+            // An empty node skips the list too, so the action stays out of ImmediateActionList.
+            // Nothing prevents adding the same action twice, so repeated registration leaves
+            // duplicates in the list.
+            RegisterScpi(node, () =>
+            {
                 ImmediateActionList.Add(obj);
                 _scpiExtender.SetImmediateActionCommand(obj, node);
-            }
+            });
         }
 
         public void SuppressAmbiguousMnemonicCollisionWarning(IParameter obj)
         {
             _scpiExtender.SuppressAmbiguousMnemonicCollisionWarning((IScpiFactoryObject)obj);
+        }
+
+        // Every SetScpi overload registers through here, so the node rule lives in one place: an
+        // empty node registers nothing and a null node throws.
+        private static void RegisterScpi(string node, Action register)
+        {
+            if (node.Length > 0)
+                register();
+        }
+        private static void RegisterScpi(string node, bool command, bool query, Action registerCommand, Action registerQuery)
+        {
+            // Command and query are registered independently, so either one can be left out.
+            RegisterScpi(node, () =>
+            {
+                if (command)
+                    registerCommand();
+                if (query)
+                    registerQuery();
+            });
         }
 
         protected void Add(IDataObject state)
